Update descriptions passed with the d option are cut at every comma, so a message that itself contains a comma always breaks into two entries. Let whoever launches the updater write a literal comma as `\,`, and document it. Descriptions without that sequence must give the same entries as today.

The description is a single string, and the present code calls `Split(',')` on it to fill `versionMsg`. Every comma is a separator, and the caller has no way to say otherwise. A note such as "Fixes login, sync" therefore becomes "Fixes login" and " sync". The option list describes `d` only as the update description and doesn't even mention that commas separate entries.

I want an escape inside the existing argument. Doubling the comma is out, because "a,,b" already has a meaning: three entries with an empty one in the middle. Moving to a different separator would break any launcher that sends commas today. A backslash before the comma leaves ordinary descriptions alone, and Windows argument parsing treats a backslash specially only in front of a quote, so it should arrive intact.

Keeping `Split(',')` and rejoining afterwards is enough. When the entry collected last ends in a backslash, the next piece belongs to it: the backslash goes, a comma takes its place and the piece is appended. With `a\,b,c` the present line yields `a\`, `b` and `c`; the new loop yields `a,b` and `c`. With "a,,b" both yield "a", an empty string and "b". A backslash at the very end of the description has no piece after it, so it stays, as does any backslash not directly before a comma.

One result does change for existing input: an entry that ends in a backslash and is followed by another, such as `C:\,next`, now becomes the single entry `C:,next`. That is the price of the escape, and I think such text is rare in release notes; a space before the comma avoids it. Tests should pin the escaped comma, two escaped commas in a row, the empty middle entry and the trailing backslash. It still has to be checked that the window shows an entry containing a comma as it stands, though it probably does.

@@ -24,7 +24,7 @@
     /// u : boss_id
     /// f : from 版本
     /// v : to 版本
-    /// d : discription 更新描述
+    /// d : discription 更新描述，多条以逗号分隔，描述内的逗号写作 \,
     /// w : needUpdateDirectly 是否直接更新  1：直接更新  2：网页更新
     ///                                          0:成功
     ///                                          12：获取详细信息失败
@@ -96,7 +96,21 @@
             {
                 // The description is split on commas into separate message lines. For example,
                 // "a,b" gives two entries, and "a,,b" gives three, the middle one empty.
-                versionInfo.versionMsg = UsrInfoConstants.getDiscription().Split(',');
+                // A comma written as \, does not split: it stays in its line without the backslash.
+                List<string> messages = new List<string>();
+                foreach (string piece in UsrInfoConstants.getDiscription().Split(','))
+                {
+                    int last = messages.Count - 1;
+                    if (last >= 0 && messages[last].EndsWith("\\", StringComparison.Ordinal))
+                    {
+                        messages[last] = messages[last].Substring(0, messages[last].Length - 1) + "," + piece;
+                    }
+                    else
+                    {
+                        messages.Add(piece);
+                    }
+                }
+                versionInfo.versionMsg = messages.ToArray();
             }
 
             // The path is appended to the host with no separator check. A host ending in '/'
